A curve can hold several inputs with the same Role, but looking one up by role only ever returns the first match in list order. The others can be reached only by walking the collection and repeating the role comparison by hand, where it is easy to get case or culture handling slightly wrong. .NET callers should be able to ask for every input that carries a given role, in list order, under the same matching rules as the single lookup, including the choice about case. No match should give an empty collection. Existing lookups must keep returning what they return today.

Every role lookup in this class comes down to one FirstOrDefault over the collection, comparing each input's Role with the requested expression. The comment above it says plainly that the first match in list order wins. That implies more than one input can match, and the lookup neither reports this nor offers a way to the rest. The string indexer goes through Find, so it has the same limit.

Take three inputs whose roles are "Bid", "Ask" and "bid", in that order. Today Find("BID") returns the first one, because case is ignored by default, and the third is silently passed over. A caller who passes ignoreCase as false and asks for "bid" gets the third, but only because the spelling happens to differ. If both were spelled "Bid", no argument to Find would reach the second, since excludeId is accepted but not consulted. With the new FindAllByRole, "BID" gives a collection holding the first and third inputs in that order, and "bid" with ignoreCase false gives only the third.

One tempting route is to make excludeId work, so a caller could skip an input already found. That changes what an existing parameter does for anyone passing it now, and it excludes only one input, so three inputs sharing a role would still be out of reach. Making Find complain about duplicates is worse, because a lookup that succeeds today would start to fail. A separate method that returns all matches leaves both existing paths alone.

The part most likely to go wrong is two lookups that disagree about what a match is. Find uses string.Compare with the current culture, and sorting by Role is described separately, so a second hand-written comparison could easily pick up an ordinal rule instead. I therefore move the comparison into one private helper, MatchRole, which both methods use. Find takes the first element of its result and FindAllByRole wraps all of it. The Where call is deferred, so Find still stops at the first hit as it does now.

Null needs care. Find takes its expression as an object, and Convert.ToString on a null object gives an empty string, so looking up null matches inputs whose Role is empty. The overload of Convert.ToString that takes a string returns null instead, which would match inputs whose Role is null. If the new method converted its own string argument, the two lookups would part ways exactly there. Keeping the helper's parameter typed as object means null selects inputs with an empty Role in both, and an input with a null Role matches neither.

The result is a CurveInputs rather than an array or a bare sequence. Other parts of the program already take that type, for instance SelectSource, so a filtered set can be handed on directly. It is built through the constructor that accepts a sequence of inputs, and it is a new collection, so sorting it does not reorder the source. It probably starts with the default SortBy rather than the source's, which matters only if the caller sorts it again. Whether the base constructor keeps the same input objects still has to be checked, though I expect it does.

The comments need to follow. The header describes lookup by Role without mentioning that only one input comes back, so it should say so and point to the complete lookup. The indexer gets a short summary for the same reason. The COM-facing interface is not extended here, so the new lookup is for .NET callers; offering it through COM would be a separate decision about a published contract.

Tests should pin down the three-role example with and without case, list order in the result, and an empty collection rather than null for an unknown role. They should also check that the first element from FindAllByRole is what Find returns for the same arguments, including a null role against inputs with an empty and a null Role.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered inputs of a curve on the shared Entities base, with the COM-facing members
  * forwarding to base list operations. Inputs are identified by Role: Find matches on it whatever
- * method it is asked for, and so does the string indexer. Sorting uses Position or Role, and
- * Reposition renumbers Position from the current order.
+ * method it is asked for, and so does the string indexer; both return the first match only.
+ * Roles are not checked for uniqueness here, so FindAllByRole returns every input with a role.
+ * Sorting uses Position or Role, and Reposition renumbers Position from the current order.
  */
 namespace ObteTo.Gcb.API
 {
@@ -66,10 +67,18 @@
 
         public override CurveInput Find(object expression, FindByMethod findBy, Int32 excludeId = Int32.MinValue, bool ignoreCase = true)
         {
-            // findBy and excludeId are not consulted: the match is always on Role, using the
-            // current culture and ignoring case unless ignoreCase is false, and the first match in
-            // list order wins.
-            return this.FirstOrDefault(p => string.Compare(p.Role, Convert.ToString(expression), ignoreCase) == 0);
+            // findBy and excludeId are not consulted: the match is always on Role, by the rules of
+            // MatchRole, and the first match in list order wins.
+            return MatchRole(expression, ignoreCase).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a new collection with every input that Find would accept for the role, in list
+        /// order. The collection is empty when no input matches.
+        /// </summary>
+        public CurveInputs FindAllByRole(string role, bool ignoreCase = true)
+        {
+            return new CurveInputs(MatchRole(role, ignoreCase));
         }
 
         public void Reposition()
@@ -84,10 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the inputs whose Role equals the expression, in list order. The comparison uses
+        /// the current culture and ignores case unless ignoreCase is false.
+        /// </summary>
+        private IEnumerable<CurveInput> MatchRole(object expression, bool ignoreCase)
+        {
+            // The expression stays an object so that null converts to an empty string; the string
+            // overload of Convert.ToString would return null and match inputs without a Role.
+            return this.Where(p => string.Compare(p.Role, Convert.ToString(expression), ignoreCase) == 0);
+        }
+
         #endregion Methods
 
         #region Properties
 
+        /// <summary>
+        /// Returns the first input with the role, ignoring case, or null when there is none. Use
+        /// FindAllByRole when several inputs may share the role.
+        /// </summary>
         public CurveInput this[string role]
         {
             get { return Find(role); }
